The validation tests for integration tools leave gaps that could hide a regression. Some refused tools break more than the rule they stand for: the one with an unknown provider has no other fields at all, so it proves little about the provider name. Limits are checked well away from their edges, and nothing confirms that a set holding one of the table's tools gets that tool's own verdict. We want refusals traceable to a single rule, both sides of the port and SNMP v3 password limits covered, and tool and set validation shown to agree. Existing checks must stay.

The family table feeds one theory that asks two things of each row: the accepted tool is valid, and the refused tool is not. A bare false says nothing about why a tool was refused, so a row is only as good as the care taken in building its refused half. The comment on the table claims that the refused tool breaks one rule, and for some rows that claim does not hold up or cannot be judged from the row.

The unknown provider row is the clearest case. Its refused tool sets Id and Provider and nothing else. Suppose the check on the provider name disappears and unknown names are treated like any executable-based provider: the tool still has no executable, hash or repository, so Valid probably still returns false and the test stays green. With the new row, the tool takes Executable, Sha256, Repository and Password from Fixtures.Restic, which the same row asserts to be valid. Apart from the id, only the provider name differs, so dropping the name check would turn the result to true and fail the row.

The restic row has a milder form of the same weakness. It combines a network share path with the repository "x" and the password "y", and nothing in the row shows that those two are acceptable on their own. I take the hash, repository and password from the fixture so that the path is what is left to refuse. The same construction makes a second row cheap: a hash of 63 characters instead of 64, with everything else from the fixture. That rule probably exists already, since a pinned hash of the wrong length can never match.

For ports, the table has only Tcp("t", 0) on the refused side. A validator that merely compares with zero for equality passes that row, and so does one with no upper bound. The two new rows put 1 against -1 and 65535 against 65536. For 65536 the present table gives no verdict at all, while the new table demands a refusal, with the highest real port accepted right beside it. Since each pair is built by the same helper with the same id, the port is the only thing that varies inside a row.

The set checks have a similar blind spot. Sixteen copies of one tool pass and seventeen fail, but both sets use a single provider, so a limit counted per provider would satisfy them equally. The new accepted set holds twelve copies and four TCP checks, sixteen in all, and the new refused one holds thirteen and four. Thirteen is below sixteen and four is the allowed number of TCP checks, so only the total can refuse the seventeen. I read the limit as a total from the wording "too many tools"; that is probably how Validate counts, and a first run has to confirm it.

Two further refused sets cover cases that are easy to lose in a refactoring. One places Tcp("b", 0) behind the good Tcp("a", 80), so a validator that looks only at the first tool is caught. The other uses the id "same" for a restic copy and for a TCP check, because ids need to be unique over the whole set and not just within one provider. I place these after the first entry of the array, since the comment above the accepted sets calls the seventeen copies the first refused set and that should remain true.

The link between the two levels deserves its own theory over the same table. Each accepted tool goes into a set of one and must raise nothing; each refused tool goes in alone and must raise InvalidDataException with the message CONFIG_INVALID. A set of one has no repeated id or target and is far from any size limit, so the verdict can only come from the tool. I could extend the existing theory instead, but a separate one shows at once whether the tool check or the set check broke. Record.Exception lets the family name stay the assertion message, as it is in the theory above it.

For SNMP v3, the existing test's name promises printable passwords of eight, yet its closing assertion uses a one-character password, which is far from the edge. The new cases use "exactly8", which has eight characters, and "seven-7", which has seven, each tried once as the authentication password and once as the privacy password while the other one stays good. A tab inside an otherwise long enough password covers the printable half of the promise, again for both. I leave non-ASCII letters out, because whether they count as printable still has to be checked.

I also leave out an empty user name. The tool may then be read as the community form of SNMP, and the reason for a refusal would be unclear, which is exactly what I am trying to get away from.

The comments need to follow. The file header says each family has one accepted and one refused tool, which stops being true once a family has several rows, and the table comment speaks of the same family even though the unknown provider has none. Both get new wording, as does the list of reasons above the refused sets. Nothing outside the tests changes, and every refusal that is asserted today is still asserted, two of them with better-built tools. If a new case fails, it points at a real difference between the validator and the rule as I read it, and that should be settled before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests for IntegrationConfiguration.Validate and IntegrationTool.Valid. Tools are built from
  * shared fixtures or inline, and some are shallow copies under new ids. Whole sets are checked for
- * size limits, repeated ids and repeated targets. Each provider family has one accepted and one
- * refused tool, and the SNMP v3 credential rules and derived topology row tools are also checked.
+ * size limits, repeated ids and repeated targets. Each row of the family table pairs an accepted
+ * tool with a refused one, and both are checked alone and as a set of one. The SNMP v3 credential
+ * rules and derived topology row tools are also checked.
  */
 using ZennoRio.SecurityCheck.Collectors.Integrations;
 
@@ -24,11 +25,17 @@
         IntegrationConfiguration.Validate([.. Enumerable.Range(0, 16).Select(i => Copy(Fixtures.Restic, "r" + i))]);
         // Four TCP checks on distinct ports pass; five fail.
         IntegrationConfiguration.Validate([.. Enumerable.Range(0, 4).Select(i => Tcp("t" + i, 80 + i))]);
-        // Each set must fail as a whole with CONFIG_INVALID: too many tools, two ids aimed at the
-        // same address and port, a repeated id, or an empty id.
+        // The limit of sixteen counts all providers together: twelve copies and four TCP checks pass.
+        IntegrationConfiguration.Validate([.. Enumerable.Range(0, 12).Select(i => Copy(Fixtures.Restic, "r" + i)), .. Enumerable.Range(0, 4).Select(i => Tcp("t" + i, 80 + i))]);
+        // Each set must fail as a whole with CONFIG_INVALID: too many tools of one provider or of
+        // two, a refused tool behind an accepted one, an id repeated across or within providers,
+        // two ids aimed at the same address and port, or an empty id.
         IntegrationTool[][] refused =
         [
             [.. Enumerable.Range(0, 17).Select(i => Copy(Fixtures.Restic, "r" + i))],
+            [.. Enumerable.Range(0, 13).Select(i => Copy(Fixtures.Restic, "r" + i)), .. Enumerable.Range(0, 4).Select(i => Tcp("t" + i, 80 + i))],
+            [Tcp("a", 80), Tcp("b", 0)],
+            [Copy(Fixtures.Restic, "same"), Tcp("same", 80)],
             [.. Enumerable.Range(0, 5).Select(i => Tcp("t" + i, 80 + i))],
             [Tcp("a", 80), Tcp("b", 80)],
             [Copy(Fixtures.Restic, "same"), Copy(Fixtures.Restic, "same")],
@@ -38,17 +45,21 @@
     }
 
     /// <summary>
-    /// Each row pairs an accepted tool with one refused tool of the same family, and the refused
-    /// tool breaks one rule.
+    /// Each row pairs an accepted tool with one refused tool, and the refused tool breaks one rule.
+    /// A family can have several rows. The refused restic tools and the unknown provider take their
+    /// other values from the accepted fixture, so only the rule under test can refuse them.
     /// </summary>
     public static TheoryData<string, IntegrationTool, IntegrationTool> Families() => new()
     {
-        { "restic", Fixtures.Restic, new() { Id = "r", Provider = "RESTIC", Executable = @"\\server\share\restic.exe", Sha256 = new string('a', 64), Repository = "x", Password = "y" } },
+        { "restic", Fixtures.Restic, new() { Id = "r", Provider = "RESTIC", Executable = @"\\server\share\restic.exe", Sha256 = Fixtures.Restic.Sha256, Repository = Fixtures.Restic.Repository, Password = Fixtures.Restic.Password } },
+        { "restic hash", Fixtures.Restic, new() { Id = "r", Provider = "RESTIC", Executable = Fixtures.Restic.Executable, Sha256 = new string('a', 63), Repository = Fixtures.Restic.Repository, Password = Fixtures.Restic.Password } },
         { "kopia", new() { Id = "k", Provider = "KOPIA", Executable = @"C:\Tools\kopia.exe", Sha256 = new string('a', 64), ConfigurationFile = @"C:\kopia\repository.config" },
             new() { Id = "k", Provider = "KOPIA", Executable = @"C:\Tools\kopia.exe", Sha256 = new string('a', 64), ConfigurationFile = @"C:\kopia\..\x.config" } },
         { "smartctl", Fixtures.Smartctl(3), new() { Id = "s", Provider = "SMARTCTL", Executable = @"C:\Tools\smartctl.exe", Sha256 = new string('a', 64), DiskNumber = 3, Repository = "stray" } },
         { "nut", Fixtures.Network("NUT"), new() { Id = "n", Provider = "NUT", NetworkApproved = true, NetworkAddress = "8.8.8.8", NetworkInterfaceId = "eth0", UpsName = "ups" } },
         { "tcp", Fixtures.Network("TCP_AVAILABILITY"), Tcp("t", 0) },
+        { "tcp lowest port", Tcp("t", 1), Tcp("t", -1) },
+        { "tcp highest port", Tcp("t", 65535), Tcp("t", 65536) },
         { "snmp", Fixtures.Network("SNMP"), new() { Id = "s", Provider = "SNMP", NetworkApproved = false, NetworkAddress = "192.168.50.10", NetworkInterfaceId = "eth0", Password = "c" } },
         { "duplicati", Fixtures.Api("DUPLICATI"), new() { Id = "d", Provider = "DUPLICATI", ApiBase = "https://example.org:8200/", CertificateSha256 = Fixtures.Pin, Password = "t", BackupId = "1" } },
         { "veeam", Fixtures.Api("VEEAM_VBR", "6f1d5a34-0c1b-4d2e-9a3f-2b7c8d9e0f11"), Fixtures.Api("VEEAM_VBR", "1") },
@@ -56,7 +67,7 @@
         { "acronis", Fixtures.Acronis, Fixtures.Api("ACRONIS_TASKS") },
         { "macrium", new() { Id = "m", Provider = "MACRIUM_EXPORT", ConfigurationFile = @"C:\Exports\computers.csv", MacriumSite = "Office" },
             new() { Id = "m", Provider = "MACRIUM_EXPORT", ConfigurationFile = @"C:\Exports\computers.txt", MacriumSite = "Office" } },
-        { "unknown provider", Fixtures.Restic, new() { Id = "x", Provider = "BORG" } }
+        { "unknown provider", Fixtures.Restic, new() { Id = "x", Provider = "BORG", Executable = Fixtures.Restic.Executable, Sha256 = Fixtures.Restic.Sha256, Repository = Fixtures.Restic.Repository, Password = Fixtures.Restic.Password } }
     };
 
     [Theory]
@@ -66,6 +77,19 @@
         // The family name is the assertion message, so a failing row names itself.
         Assert.True(valid.Valid(), family);
         Assert.False(invalid.Valid(), family);
+    }
+
+    /// <summary>
+    /// A set holding a single tool gets the same verdict as the tool itself.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Families))]
+    public void SetOfOneFollowsTheTool(string family, IntegrationTool valid, IntegrationTool invalid)
+    {
+        Assert.True(Record.Exception(() => IntegrationConfiguration.Validate([valid])) is null, family);
+        // One tool cannot break a size or repetition rule, so the refusal comes from the tool.
+        var refusal = Record.Exception(() => IntegrationConfiguration.Validate([invalid]));
+        Assert.True(refusal is InvalidDataException { Message: "CONFIG_INVALID" }, family);
     }
 
     [Fact]
@@ -80,6 +104,23 @@
         Assert.False(new IntegrationTool { Id = "s", Provider = "SNMP", NetworkApproved = true, NetworkAddress = "192.168.50.10", NetworkInterfaceId = "eth0", Password = "c", SnmpUser = "u" }.Valid());
     }
 
+    /// <summary>
+    /// Both SNMP v3 passwords follow one rule: eight printable characters or more. Each row varies
+    /// one password and keeps the other one good.
+    /// </summary>
+    [Theory]
+    [InlineData("exactly8", "zr-priv-256", true)]
+    [InlineData("zr-auth-256", "exactly8", true)]
+    [InlineData("seven-7", "zr-priv-256", false)]
+    [InlineData("zr-auth-256", "seven-7", false)]
+    // A tab is not printable, whatever the length.
+    [InlineData("zr-auth\t256", "zr-priv-256", false)]
+    [InlineData("zr-auth-256", "zr-priv\t256", false)]
+    public void SnmpV3PasswordLimits(string auth, string priv, bool accepted)
+    {
+        Assert.Equal(accepted, Fixtures.SnmpV3("zrsha256", auth, priv, false).Valid());
+    }
+
     [Fact]
     public void TopologyRowToolIsValid()
     {
